A requisition line stores the stock on hand at transfer time next to the outbound quantity, but nothing on the line relates the two. A screen that wants to warn about lines issuing more than was in stock has to repeat the comparison itself, and it gets no change notice when either number changes. The line should itself report how much stock would remain, by how much the outbound quantity exceeds the stock, and whether it does. These should stay current for bound views whenever either value changes. Amounts and stored figures must stay as they are.

The line model keeps `qty`, the outbound quantity, and `stockqty`, the stock recorded when the transfer was made. The comment on `stockqty` states plainly that nothing in the class compares it with `qty` or `applyqty`. That is the gap. The class already derives one figure from its own fields: `amt` is computed on every read from `m_qty * m_price`. The setters for `qty` and `price` raise an `amt` notice so that a bound grid refreshes the amount. The stock check has no such support.

Any view that wants to mark a line as short of stock therefore has to do the subtraction itself. It also has to listen for both `qty` and `stockqty` notices and work out on its own that they matter together. The model already follows this pattern for `amt`. The natural fix is to give the stock comparison the same treatment: read-only figures computed from the two backing fields, with notices raised from the setters that feed them.

I want three read-only members. `remainqty` is the stock left after the line is issued, `m_stockqty - m_qty`, and it is allowed to go negative. `shortqty` is by how much `qty` exceeds `stockqty`, and it is 0 when the stock covers the quantity. `IsOverStock` is true exactly when `m_qty > m_stockqty`. All three serve the one purpose of stock sufficiency. A grid column can show the remainder or the shortfall, and a row style or validation can bind to the flag. `shortqty` and `IsOverStock` use the same strict comparison, so a shortfall above zero and a true flag always agree. When qty equals stockqty, the remainder is 0, the shortfall is 0 and the flag is false. Issuing exactly what is in stock is not an overrun.

The other way the code itself suggests is to follow `amt` all the way and give each new member a backing field and a setter. I don't want that. The `amt` setter stores into `m_amt`, which its getter never reads, so an assigned amount is silently ignored. That is a trap, not a pattern to copy. The new figures get getters only, so nothing can be assigned to them and lost. A helper method instead of properties would dodge binding altogether. But the point is that views can bind to these values and be told when they change, and a method gives them neither.

The notices are the part that needs care. The `qty` setter today raises `qty` and then `amt`. It must now also raise `remainqty`, `shortqty` and `IsOverStock`. I add them after the existing two so that current listeners still see `qty` and `amt` first, in the same order. The `stockqty` setter today raises only `stockqty`. It must raise the same three derived names after its own. The `price` setter does not touch them, because price plays no part in stock. `applyqty` stays out of this as well. Its comment says changing it raises no `amt` or `applyamt` notice, and that remains true. This feature compares stock with the outbound quantity only, not with the requested quantity.

Several comments become false and need mending. The file header ends by saying every other setter raises a change notice only under its own name. With `stockqty` now raising three extra notices, that sentence has to name the exception and say what the new figures are. The class summary says a notice for `amt` is raised when qty or price changes. It should also say that the stock figures are announced when qty or stockqty changes. The comment inside the `stockqty` setter says nothing compares it with `qty` or `applyqty`. It must now say that the new figures compare it with `qty`, while `applyqty` is still not compared.

A few worked values. A line with qty 5 and stockqty 3 today yields nothing beyond the two numbers themselves. With the change it reads `remainqty` -2, `shortqty` 2 and `IsOverStock` true. A line with stockqty 10 and qty 4 reads `remainqty` 6, `shortqty` 0 and `IsOverStock` false. Setting `qty` on that line from 4 to 12 raises, in order, `qty`, `amt`, `remainqty`, `shortqty` and `IsOverStock`. Reading afterwards gives -2, 2 and true.

One edge case deserves a note rather than a workaround. `stockqty` is a plain `decimal` that defaults to 0. A line whose stock was never filled in is therefore indistinguishable from a line with genuinely no stock. With qty 5 and stockqty left at 0, the line reads `remainqty` -5, `shortqty` 5 and `IsOverStock` true. Making `stockqty` nullable would change a stored column type and the signature that existing assignments use. That is out of bounds here. I will say in the comment that the comparison takes `stockqty` as it stands, so a caller that cannot trust the stock figure should not rely on the flag.

Negative numbers fall out of plain arithmetic. If qty is -1 for some reversal and stockqty is 3, the remainder is 4, the shortfall is 0 and the flag is false. If stockqty itself is negative, say -2, with qty 1, the remainder is -3, the shortfall is 3 and the flag is true. All of this is decimal arithmetic with no rounding. Unlike `amt`, these figures are differences of two stored quantities, so there is no product to round and no reason to round them.

Serialization and persistence need a thought, because the class is `[Serializable]` and lines go through `SaveApply` in the business layer. The new members have no fields. Binary serialization, which works on fields, is therefore unchanged. A serializer that skips read-only properties also sees nothing new. The class already carries `IsSelected`, a public property that is not a requisition column. So the save path probably does not map every public property blindly to a column, but that still has to be checked. The new members are get-only, which makes them even less likely to be picked up than `IsSelected`, which has a setter.

Callers keep working as they are. A test builds a line with an object initializer setting `productid`, `qty`, `price` and `amt`. That still compiles and reads `amt` back as before. The `qty` setter now raises three more notices, which a listener that filters by name simply ignores. `DetailList` on the master model and the business layer's `new t_shop_apply_detail_Model()` construction are untouched, because no member is renamed, no default changes and no stored value is derived differently.

The names follow the file's conventions. The data-like figures use lowercase run-together names like `stockqty` and `applyqty`. The boolean uses the Pascal form the file already uses for `IsSelected`. The summaries on the new members are short Chinese captions like their neighbours, with an English remark inside the getter like the one in `amt`. The new members go just before the end of the `Model` region, after `IsSelected`, so the stored columns stay together above them.

A test should pin down the boundary and the notices. With qty equal to stockqty, say both 3, the line must give a remainder of 0, a shortfall of 0 and a false flag. With qty one unit higher it must give a remainder of -1, a shortfall of 1 and a true flag. A listener attached before setting `stockqty` should see `stockqty`, `remainqty`, `shortqty` and `IsOverStock` in that order. A listener attached before setting `qty` should see `qty` and `amt` before the three stock names. Setting `price` or `applyqty` must raise none of the three.

Finally, I leave `IsSelected` and its comment alone. No amount in the class depends on it, and the new figures do not either, so that comment stays accurate. The rounding note on `amt` is likewise unaffected.

@@ -2,7 +2,10 @@
  * Holds one product line of a store requisition, tied to its bill by mbillid. The amount amt is
  * computed on each read from qty times price rounded to two places and is never taken from what
  * was assigned. applyqty and applyamt are stored exactly as given and are never derived from
- * quantity or price. Every other setter raises a change notice only under its own name.
+ * quantity or price. The stock figures remainqty, shortqty and IsOverStock are likewise computed
+ * on each read, from qty and stockqty, and cannot be assigned. The qty, price and stockqty
+ * setters also raise notices for the figures computed from them; every other setter raises a
+ * change notice only under its own name.
  */
 using System;
  
@@ -10,7 +13,8 @@
 namespace Models.DBModels
 {
     /// <summary>
-    /// One product line of a store requisition. A notice for amt is raised when qty or price changes.
+    /// One product line of a store requisition. A notice for amt is raised when qty or price changes,
+    /// and notices for remainqty, shortqty and IsOverStock are raised when qty or stockqty changes.
     /// </summary>
     [Serializable]
     
@@ -136,9 +140,13 @@
         public decimal qty
         {
             set { m_qty = value;
-            // amt depends on qty, so a notice is raised for it as well.
+            // amt and the stock figures depend on qty, so notices are raised for them as well,
+            // after qty's own and amt's.
             RaisePropertyChanged("qty");
             RaisePropertyChanged("amt");
+            RaisePropertyChanged("remainqty");
+            RaisePropertyChanged("shortqty");
+            RaisePropertyChanged("IsOverStock");
             }
             get { return m_qty; }
         }
@@ -257,9 +265,14 @@
         /// </summary>
         public decimal stockqty
         {
-            // stockqty is stored as given; nothing here compares it with qty or applyqty.
+            // stockqty is stored as given. remainqty, shortqty and IsOverStock compare it with
+            // qty, so notices for them are raised after stockqty's own; nothing here compares it
+            // with applyqty.
             set { m_stockqty = value;
             RaisePropertyChanged("stockqty");
+            RaisePropertyChanged("remainqty");
+            RaisePropertyChanged("shortqty");
+            RaisePropertyChanged("IsOverStock");
             }
             get { return m_stockqty; }
         }
@@ -277,6 +290,36 @@
             RaisePropertyChanged("IsSelected");
             }
         }
+        /// <summary>
+        /// 出库后库存余量
+        /// </summary>
+        public decimal remainqty
+        {
+            // remainqty is stockqty less qty and goes negative when qty exceeds the stock, e.g.
+            // stockqty 3 with qty 5 reads -2. It is computed on each read and cannot be assigned.
+            get { return m_stockqty - m_qty; }
+        }
+
+        /// <summary>
+        /// 库存不足数量
+        /// </summary>
+        public decimal shortqty
+        {
+            // shortqty is how far qty exceeds stockqty, and 0 when the stock covers qty, e.g.
+            // stockqty 3 with qty 5 reads 2 and stockqty 10 with qty 4 reads 0. stockqty is
+            // taken as it stands, so a line whose stock was never set counts from 0.
+            get { return m_qty > m_stockqty ? m_qty - m_stockqty : 0m; }
+        }
+
+        /// <summary>
+        /// 是否超出库存
+        /// </summary>
+        public bool IsOverStock
+        {
+            // IsOverStock is true exactly when qty is greater than stockqty, so it agrees with
+            // shortqty being above 0; qty equal to stockqty is not an overrun.
+            get { return m_qty > m_stockqty; }
+        }
         #endregion Model
     }
 
